The rule wizard's step 5 form has a single box for the value a rule puts into a field. Once the user types over it, the value the rule holds now is nowhere to be seen, and the only way back to it is to cancel and start again. Nothing warns that an emptied box or stray spaces at either end will go into the rule. While editing, the user should see the present value, be able to return to it, and read what accepting will do. It should only inform: no text is refused, and Aceptar and Cancelar work as before.

The job of this form is narrow: it takes one ReglaCambioVO, shows which field it concerns, and lets the user change the value. Go writes the name and type into labelControlCampo and then puts Cambio.Valor into textEditValor. That assignment is the only place where the present value is shown, and it is the same box the user types into. The first keystroke therefore starts to destroy the one visible copy of what the rule does today.

The value itself is not lost at that moment. According to the header comment, the object is only written when Aceptar is clicked, and Cancelar leaves it alone. So the information is there all through the edit; the form just does not offer it. A user who has half overwritten a value and wants it back has to leave with Cancelar and open the step again, assuming they notice in time that they need to.

The second gap is about text that is hard to see. A value of a few spaces looks much like an empty box, and a trailing space after a word cannot be seen at all. Go shows nothing about either case, and no control in the form comments on the text. Since this value is what a rule puts into a field, a slip here probably repeats on everything the rule applies to, which makes it worth pointing out before the user accepts.

I want three things on the form: the present value in its own box, a button that copies it back, and a line of text that says what the typed value amounts to. They belong together because they all answer one question, namely what changes if I accept now. The state they need is small: the text in the edit box and the text Go loaded.

For the present value I prefer a read-only TextEdit to another LabelControl. A long value would run past the edge of a label, and an ampersand in it could be taken as a mnemonic marker, whereas a text box scrolls, shows the characters as they are and lets the user select and copy. It is also the same kind of control as textEditValor, so both turn a given value into text in the same way and comparing the two Text properties is fair.

That comparison also settles where to keep the starting value. I could compare with Cambio.Valor directly, but then a null value would differ from an empty box even though the user has changed nothing, and the change handler would depend on Go having stored the object. Comparing with textEditActual.Text avoids both: a null Valor should show as empty text in both boxes, and no extra field is needed to remember anything.

An obvious alternative is to refuse bad input: disable Aceptar for an empty box, or trim the text on the way out. I reject both. An empty value may well be a legitimate thing for a rule to put into a field, and spaces may matter to whoever reads it, so changing or blocking them would alter what callers get back. I also leave type checking aside. Go prints Cambio.Tipo, but the rules for each type probably live elsewhere, and guessing at them here would be wrong.

The order of the messages matters. Emptiness comes first, then spaces at either end, and only then whether the text differs from the present value. That way a warning also appears when the rule already holds a suspicious value and the user has not typed anything yet, which is exactly when they might want to clean it up. The button follows a separate test: it is enabled only when the two texts differ, whatever the message says.

Take a change whose Valor is "Portes". At present Go fills the one box with it, and after the user types "Portes " with a trailing space the form looks the same as before. With the new code the second box keeps "Portes", the opening message is "Sin cambios respecto al valor actual.", and the extra space turns it into "Atención: el valor empieza o termina con espacios." and enables Restaurar. Clicking that puts "Portes" back, and the message and the disabled button return with it.

Now take the same change with the box cleared. Under the present code the user sees an empty box and nothing else. Under the new code the message reads "Atención: la regla pondrá un valor vacío en el campo." and "Portes" is still readable below it. A box holding only two spaces falls under the spaces message, because trimming it gives a different string. A plain replacement such as "Seguro" gets "La regla pondrá el nuevo valor en el campo."

The message has to be refreshed on every change of the box, so I hook EditValueChanged of textEditValor. Go still calls the same method itself at the end. If Valor is empty, assigning it to a box that is already empty may raise no event, and then the message would stay blank and the button would keep its initial enabled state. Go must also fill the read-only box before the editable one, so that the event compares against the right text even if Go runs again on the same form.

Restaurar needs a small precaution. Copying the text back makes the two boxes equal, which disables the very button that was just clicked, and Windows Forms then moves the focus on to some other control. I give the focus to textEditValor first and assign the text afterwards, so the user can go on typing. The read-only box is taken out of the tab order, which should leave textEditValor, with TabIndex 0, as the place where the keyboard starts.

The layout has to grow. textEditValor sits at height 41 and is 20 high, so the present value can go at 67 with the button to its right, ending at 400 like the box above, and the message at 99. The client height goes from 110 to 162 to make room; the button panel is probably docked at the bottom and should follow by itself, which is worth a look on screen. ReglasForm only constructs the form and calls Go with an element of VO.Cambios, so it compiles and behaves as before.

A test should pin down the messages and the button for an empty value, a null value, a value with a trailing space, an unchanged value and a changed one, as well as Restaurar bringing back the loaded text. It should also confirm that accepting an empty box or one with outer spaces still goes through, since the message is advice and not a check. Finally, it should confirm that Cancelar after typing leaves the ReglaCambioVO with the value it came in with. The header comment needs to mention the new behaviour too, because it describes the form from top to bottom.

@@ -1,8 +1,9 @@
 /*
  * Edits the value that one rule change puts into a field. Go keeps the ReglaCambioVO it is given,
- * shows the field's name and type, and loads the current value. Aceptar writes the edited text
- * back into that object and closes the form with OK. Cancelar closes without touching it. Nothing
- * is saved here.
+ * shows the field's name and type, and loads the current value. That value stays in sight in a
+ * read-only box while the user types, Restaurar copies it back, and a line of text tells what the
+ * typed value amounts to. Aceptar writes the edited text back into that object and closes the form
+ * with OK. Cancelar closes without touching it. Nothing is saved here.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +44,62 @@
             this.Cambio = _Cambio;
             // For example, a change named Portes of type Texto shows as "Portes (Texto)".
             this.labelControlCampo.Text = this.Cambio.Nombre + " (" + this.Cambio.Tipo.ToString() + ")";
+            // The read-only box goes first, because the edited text is compared with it.
+            this.textEditActual.Text = this.Cambio.Valor;
             this.textEditValor.Text = this.Cambio.Valor;
+            // Loading an empty value may raise no change event, so the text is refreshed here too.
+            this.MostrarEfecto();
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Tells the user, before Aceptar, what the text typed so far amounts to. It only informs:
+        /// no text is refused.
+        /// </summary>
+        private void MostrarEfecto()
+        {
+            string nuevo = this.textEditValor.Text;
+            // Go loads both boxes from the same value, so different texts mean a pending change.
+            bool cambiado = nuevo != this.textEditActual.Text;
+            string efecto;
+            if (nuevo.Length == 0)
+            {
+                efecto = "Atención: la regla pondrá un valor vacío en el campo.";
+            }
+            else if (nuevo != nuevo.Trim())
+            {
+                efecto = "Atención: el valor empieza o termina con espacios.";
+            }
+            else if (cambiado)
+            {
+                efecto = "La regla pondrá el nuevo valor en el campo.";
+            }
+            else
+            {
+                efecto = "Sin cambios respecto al valor actual.";
+            }
+            this.labelControlEfecto.Text = efecto;
+            this.simpleButtonRestaurar.Enabled = cambiado;
         }
 
         #endregion
 
         #region Eventos
+
+        private void textEditValor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.MostrarEfecto();
+        }
+
+        private void simpleButtonRestaurar_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because restoring the text disables this button.
+            this.textEditValor.Focus();
+            this.textEditValor.Text = this.textEditActual.Text;
+        }
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
@@ -67,6 +118,10 @@
         private System.ComponentModel.IContainer components = null;
         private LabelControl labelControlCampo;
         private LabelControl labelControlValor;
+        private LabelControl labelControlActual;
+        private TextEdit textEditActual;
+        private SimpleButton simpleButtonRestaurar;
+        private LabelControl labelControlEfecto;
         private TextEdit textEditValor;
         private PanelControl panelControlBotones;
         private SimpleButton simpleButtonAceptar;
@@ -85,6 +140,10 @@
         {
             this.labelControlCampo = new LabelControl();
             this.labelControlValor = new LabelControl();
+            this.labelControlActual = new LabelControl();
+            this.textEditActual = new TextEdit();
+            this.simpleButtonRestaurar = new SimpleButton();
+            this.labelControlEfecto = new LabelControl();
             this.textEditValor = new TextEdit();
             this.panelControlBotones = new PanelControl();
             this.simpleButtonAceptar = new SimpleButton();
@@ -108,6 +167,36 @@
             this.textEditValor.Name = "textEditValor";
             this.textEditValor.Size = new System.Drawing.Size(280, 20);
             this.textEditValor.TabIndex = 0;
+            this.textEditValor.EditValueChanged += new System.EventHandler(this.textEditValor_EditValueChanged);
+            // 
+            // labelControlActual
+            // 
+            this.labelControlActual.Location = new System.Drawing.Point(12, 70);
+            this.labelControlActual.Name = "labelControlActual";
+            this.labelControlActual.Text = "Valor actual";
+            // 
+            // textEditActual
+            // 
+            this.textEditActual.Location = new System.Drawing.Point(120, 67);
+            this.textEditActual.Name = "textEditActual";
+            this.textEditActual.Properties.ReadOnly = true;
+            this.textEditActual.Size = new System.Drawing.Size(189, 20);
+            this.textEditActual.TabIndex = 1;
+            this.textEditActual.TabStop = false;
+            // 
+            // simpleButtonRestaurar
+            // 
+            this.simpleButtonRestaurar.Location = new System.Drawing.Point(315, 65);
+            this.simpleButtonRestaurar.Name = "simpleButtonRestaurar";
+            this.simpleButtonRestaurar.Size = new System.Drawing.Size(85, 24);
+            this.simpleButtonRestaurar.TabIndex = 2;
+            this.simpleButtonRestaurar.Text = "Restaurar";
+            this.simpleButtonRestaurar.Click += new System.EventHandler(this.simpleButtonRestaurar_Click);
+            // 
+            // labelControlEfecto
+            // 
+            this.labelControlEfecto.Location = new System.Drawing.Point(12, 99);
+            this.labelControlEfecto.Name = "labelControlEfecto";
             // 
             // panelControlBotones
             // 
@@ -140,7 +229,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonCancelar;
-            this.ClientSize = new System.Drawing.Size(420, 110);
+            this.ClientSize = new System.Drawing.Size(420, 162);
+            this.Controls.Add(this.labelControlActual);
+            this.Controls.Add(this.textEditActual);
+            this.Controls.Add(this.simpleButtonRestaurar);
+            this.Controls.Add(this.labelControlEfecto);
             this.Controls.Add(this.labelControlCampo);
             this.Controls.Add(this.labelControlValor);
             this.Controls.Add(this.textEditValor);
